The shutdown path in the readout thread base is hard to follow. `kill()` checks `State == ThreadState.Closed` twice, in two separately guarded blocks. The comments only make sense when read together, and whether the writer is finished or `close` is called from the caller depends on how those blocks interact. The lifecycle of `ThreadState` is documented on the `Closed` member instead of on the type.

I want `kill()` to read as one clear decision, and the lifecycle described once where readers look for it. Callers must see exactly the same behaviour.

`kill()` does three things in sequence today. It clears `m_running`. If `m_tListen` exists and is alive, it traces "TS:kill rq", aborts and joins the worker and drops the handle. Still inside that branch, it finishes the writer and nulls `m_writer` when `State` is already `Closed`. After the branch it runs a separate check: when `State` is not `Closed`, it calls `close(AutoResetOnTimeout, false, ThreadStopType.StopDaqEndEvTimeout, true)` from the caller.

The two `State` checks are really the two arms of one decision. Each one's comment points at the other: "close below does not run" and "when the aborted worker never reached it". To know what happens in a given situation, a reader has to trace both blocks and keep in mind that only one of them can fire.

The second comment is also narrower than the code. The trailing `close` call does not only cover an aborted worker. It also runs when `m_tListen` is null or already dead while `State` is still not `Closed`. The code handles that case, but the comment does not say so.

I intend to split `kill()` into two steps. A private helper, `abortListener()`, will hold the thread handling: the liveness check, the trace, `Abort`, `Join` and clearing `m_tListen`. It returns whether it actually aborted a live worker. `kill()` then branches once on `State`. If the state is not `Closed`, it calls `close` with the same arguments as today. Otherwise, only if a worker was aborted, it finishes and drops the writer.

That keeps the exact conditions of today. The writer is finished only when a live thread was aborted and the state is `Closed`. `close` runs whenever the state is not `Closed`, whether or not a thread was aborted.

I considered routing `kill()` through `stop()` to share the `m_running = false` line. That would add a "TS:stopRq" trace to every kill and change the trace output, so I keep the assignment inline.

I also considered finishing the writer whenever the state is `Closed`, dropping the "was aborted" condition. That changes behaviour. When the worker ended on its own, `close` has already finished the writer, and a second `onXferFinished()` would probably be wrong. So the helper's return value has to carry that distinction.

Working through the cases shows the two forms agree:

- A live worker that has already reached `Closed`. Old code: abort, join, null the handle, then `onXferFinished()` and `m_writer = null`, and the trailing check skips `close`. New code: `abortListener()` returns true, the `State != Closed` arm is skipped, and the `else if` arm finishes the writer.
- A live worker still in `Open` (the value `Running` aliases). Both versions abort, leave the writer alone, and call `close(AutoResetOnTimeout, false, StopDaqEndEvTimeout, true)`.
- `m_tListen` is null and the state is `Open`. Old: the branch is skipped and `close` runs. New: the helper returns false and `close` runs.
- A dead thread and a `Closed` state. Neither version does anything beyond clearing `m_running`.

One ordering detail: today the writer is finished before the trailing state check. In the new form those actions sit in exclusive arms. That stays equivalent as long as `onXferFinished()` does not itself move `State`, which it probably does not, since the state is driven from the thread side.

The lifecycle documentation moves with this refactor because `kill()` now rests entirely on what `Closed` means. The summary "Open after start, XferFinished once the writer is done, Closed after the end-readout callback" currently sits on the `Closed` member, so tooltips show it only there. I move it to the `ThreadState` enum and give `Open`, `XferFinished` and `Closed` their own short descriptions. `Running` keeps its value and comment, because the board link compares against both `Running` and `Closed`.

Two more doc comments get aligned. The `State` property's summary will point at that lifecycle instead of restating part of it. The class summary will spell out the contract `kill()` relies on: `close` must set `State` to `Closed`, because `kill()` only closes from the caller while it is not.

No public or internal signature changes. `stop()`, `kill()`, `close`, the properties and both enums keep their names and values. The new helper is private, so the subclasses that override `start`, `close` and `dispose` are unaffected.

A test should pin down the four cases above. It can use a small subclass whose `close` records its arguments and sets `State`, with a worker thread that parks in a loop on `m_running`:

- killing while `Open` calls `close` once with `StopDaqEndEvTimeout` and a false flushed flag;
- killing after the worker set `Closed` calls the writer's `onXferFinished()` once and not `close`;
- killing with no thread and `Open` still closes;
- killing a finished, closed instance touches neither the writer nor `close`.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Base for readout threads; subclasses start the worker thread, and close must set State back
-    /// to Closed.
+    /// to Closed: kill only closes from the caller while State is not Closed.
     /// </summary>
     public abstract class UFE_ThreadSync
     {
@@ -87,24 +87,37 @@
         internal void kill()
         {
             m_running = false;
-            if (m_tListen != null && m_tListen.IsAlive)
+            bool l_aborted = abortListener();
+
+            if (State != ThreadState.Closed)
             {
-                Trace.WriteLine("TS:kill rq");
-                // Thread.Abort can stop the worker anywhere, so the writer is finished here
-                // instead when close below does not run (it finishes the writer itself).
-                m_tListen.Abort();
-                m_tListen.Join();
-                m_tListen = null;
-                if (State == ThreadState.Closed)
-                {
-                    m_writer?.onXferFinished();
-                    m_writer = null;
-                }
+                // The worker never reached close, either because it was aborted or because it
+                // was not running: close from the caller.
+                close(AutoResetOnTimeout, false, ThreadStopType.StopDaqEndEvTimeout, true);
             }
+            else if (l_aborted)
+            {
+                // Thread.Abort can stop the worker anywhere, so when close does not run here the
+                // writer is finished by the caller (close finishes the writer itself).
+                m_writer?.onXferFinished();
+                m_writer = null;
+            }
+        }
 
-            // Runs close from the caller when the aborted worker never reached it.
-            if (State != ThreadState.Closed)
-                close(AutoResetOnTimeout, false, ThreadStopType.StopDaqEndEvTimeout, true);
+        /// <summary>
+        /// Aborts and joins the transfer thread when it is still alive.
+        /// </summary>
+        /// <returns>True when a live transfer thread was aborted.</returns>
+        private bool abortListener()
+        {
+            if (m_tListen == null || !m_tListen.IsAlive)
+                return false;
+
+            Trace.WriteLine("TS:kill rq");
+            m_tListen.Abort();
+            m_tListen.Join();
+            m_tListen = null;
+            return true;
         }
 
         protected abstract void close(bool x_resetTimeoutReq, bool x_bufferFlushed, ThreadStopType x_stopType, bool x_getRemainingBytes = true);
@@ -133,7 +146,7 @@
         public bool IsAlive => m_tListen?.IsAlive == true;
 
         /// <summary>
-        /// Gets the class's state, closed when the threadreadouthandler is not running.
+        /// Gets where the readout is in its lifecycle, see ThreadState.
         /// </summary>
         public ThreadState State { get; protected set; }
 
@@ -152,14 +165,17 @@
 
         #region Enums
 
+        /// <summary>
+        /// Readout lifecycle: Open after start, XferFinished once the writer is done, Closed after
+        /// the end-readout callback.
+        /// </summary>
         public enum ThreadState
         {
+            /// <summary> The transfer thread is reading. </summary>
             Open = 0,
+            /// <summary> The writer is done; the end-readout callback has not run yet. </summary>
             XferFinished = 1,
-            /// <summary>
-            /// Open after start, XferFinished once the writer is done, Closed after the end-readout
-            /// callback.
-            /// </summary>
+            /// <summary> The end-readout callback has run; no readout is in progress. </summary>
             Closed = 2,
             /// <summary> The name the board link uses for Open: the transfer thread is reading. </summary>
             Running = Open,
